The name of the patched game method is spelled out separately in the patch target and in the startup check, so the two can drift apart after a game update. Keep that name in one place and make the check read more simply, with no change in behaviour.

The literal "DisableColliders" stands twice: once in the HarmonyPatch attribute, which decides what gets patched, and once in Prepare, which decides whether patching is attempted. Prepare is only useful if it looks for the same method the attribute targets, and nothing enforces that. The field name already has a constant, SubcollidersField, so the method name is the odd one out. Prepare also keeps its answer in a found local, tests its negation to warn, then returns it, which is more state than a yes-or-no check needs.

Suppose the game renames the method to TurnOffColliders and a maintainer corrects only the attribute. Prepare still looks up "DisableColliders", gets null, warns and returns false, so the fix stays off although its target exists. If only Prepare is corrected, the check passes while the attribute names a method that is gone, and patching probably fails at startup, which is what the check is meant to prevent. With one constant feeding both, a single correction covers the attribute and the lookup.

A constant fits better than a method that resolves the target at run time, because the declarative attribute stays and the constant sits beside SubcollidersField. An attribute argument must be a compile-time constant, and a const string qualifies. The attribute sits outside the class body, so it has to qualify the name with the class, and I make the constant internal rather than private so that access from there is not in question. The class is itself internal, so nothing leaks beyond the assembly.

Prepare becomes a positive test that returns true, followed by the warning and return false. When both lookups succeed, it returns true silently, as now. When the method lookup gives null, the field lookup is still skipped by the && and the same warning text is logged before false; a missing field ends the same way. A test should pin down those three cases: both present, method missing, field missing.

@@ -15,9 +15,11 @@
     /// PROBLEM - Chopping shelves and drying racks on a boat may shake it.
     /// When an item's colliders are disabled, its subcolliders are moved to the item's own layer.
     /// </summary>
-    [HarmonyPatch(typeof(ItemRigidbody), "DisableColliders")]
+    [HarmonyPatch(typeof(ItemRigidbody), DestroyedItemSubcollidersPatch.DisableCollidersMethod)]
     internal static class DestroyedItemSubcollidersPatch
     {
+        // Internal, not private: the patch attribute above reads it from outside the class body.
+        internal const string DisableCollidersMethod = "DisableColliders";
         private const string SubcollidersField = "subcolliders";
 
         /// <summary>
@@ -26,15 +28,15 @@
         /// </summary>
         private static bool Prepare()
         {
-            bool found = AccessTools.Method(typeof(ItemRigidbody), "DisableColliders") != null
-                && AccessTools.Field(typeof(ItemRigidbody), SubcollidersField) != null;
-            if (!found)
+            if (AccessTools.Method(typeof(ItemRigidbody), DisableCollidersMethod) != null
+                && AccessTools.Field(typeof(ItemRigidbody), SubcollidersField) != null)
             {
-                Plugin.Log.LogWarning(
-                    "Could not find the item removal colliders - the game may have updated. Chopping shelves "
-                    + "and drying racks on a boat may still shake it.");
+                return true;
             }
-            return found;
+            Plugin.Log.LogWarning(
+                "Could not find the item removal colliders - the game may have updated. Chopping shelves "
+                + "and drying racks on a boat may still shake it.");
+            return false;
         }
 
         /// <summary>
